At startup, a badly formed version string stops the upgrade step with a bare parsing error. It doesn't say whether the build's version or the saved schema version is wrong, or what the text was. The failure should state both, so a broken build can be told from damaged saved data.

ApplyUpgrades_CallOnUIThread turns two strings into System.Version objects: BuildInfo.Current.BundleVersion and, when it is not null, UnityPrefs.CurrentSchemaBundleVersion. Both go straight to the constructor, which throws on malformed text. That exception describes a parsing failure in general terms and does not know which of the two strings it was given. The existing comment mentions only the bundle version, although the saved one can fail in the same way. The two cases need different responses: one is a packaging mistake, the other is bad data on a single device.

I want to keep failing rather than carry on. It would be tempting to treat an unreadable saved version as null, but null here stands for no saved version at all, and the upgrade logic probably takes that as a first run or a very old install. Running those steps against a newer database could do harm, so a clear stop is safer. A small private helper that takes the text and a description of its source serves both calls. It wraps the constructor instead of checking the format itself, so exactly the same strings are accepted as today.

Take a saved value of "1.2.x". At present the constructor throws a FormatException that doesn't mention the saved schema version. With the helper, the message reads: Can't apply upgrades: the saved schema version "1.2.x" is not a valid version number. A bundle version of "5" has too few components and currently gives an ArgumentException; it becomes a FormatException that names the build's bundle version and quotes "5". The quotes also make an empty string recognisable. A well-formed "1.2.0" parses to the same Version as before.

The visible difference is therefore the exception type in some cases, with the original kept as the inner exception. The preloader manager and the game data tests both call this method, and whether either catches a specific type still has to be checked. A test should pin down the source and text in the message for each string, the inner exception, and that a null saved version still passes without parsing.

@@ -9,10 +9,10 @@
 	/// </summary>
 	public static void ApplyUpgrades_CallOnUIThread()
 	{
-		// System.Version throws on a badly formed bundle version string.
-		Version bundleVersion = new Version(BuildInfo.Current.BundleVersion);
+		// Throws on a badly formed version string, saying which of the two is at fault.
+		Version bundleVersion = ParseVersion(BuildInfo.Current.BundleVersion, "build's bundle version");
 		Version dataVersion = UnityPrefs.CurrentSchemaBundleVersion != null
-			? new Version(UnityPrefs.CurrentSchemaBundleVersion) : null;
+			? ParseVersion(UnityPrefs.CurrentSchemaBundleVersion, "saved schema version") : null;
 
 		// Add new code in here to migrate CurrentSchemaBundleVersion versions
 		// of the data schema up to BuildInfo.Current.BundleVersion
@@ -40,6 +40,20 @@
 		{
 			GameDb.Instance.ApplyAnyOutstandingMigrations();
 		});
+	}
+
+	static Version ParseVersion(string text, string description)
+	{
+		try
+		{
+			return new Version(text);
+		}
+		catch (Exception e)
+		{
+			// Don't guess a version here: running the wrong upgrades could damage the player's data.
+			throw new FormatException(string.Format(
+				"Can't apply upgrades: the {0} \"{1}\" is not a valid version number.", description, text), e);
+		}
 	}
 
 	static void ApplyUpgrades(Version fromExistingSchemaVersion)
